Every reply from the game server reaches its callback in the very next frame, because the server answers synchronously. That makes it impossible to see, in the Editor or a development build, how screens behave on a slow connection: spinners that never show, buttons that can be pressed twice, screens that assume data is already there. We want a way to hold replies back by a configurable number of frames and seconds, with optional random spread, set from the Inspector. Replies must still arrive in send order. Release builds must never be slowed down by this setting.

Today the client sends each action through `server.Handle`, which returns the answer text at once. `Call` stamps the reply with `Time.frameCount` and queues it, and `Update` releases every reply whose `frame` is smaller than the current frame count. So a call made in frame 10 has its callback run in the first `Update` of frame 11. That one-frame deferral keeps callbacks out of the calling frame, but it is the only delay there is. Any UI that waits on a reply is never actually waiting.

The cause of the gap is simple. The only release condition is the frame comparison in the `while` of `Update`, and the only stamp is `reply.frame = Time.frameCount` in `Call`. There is no notion of time. Nothing a developer can set lengthens the wait either. The queue and its head-of-line check are already the right shape for a longer delay, though. `Update` stops at the first reply that is not due, so holding that head back holds everything behind it.

I want three settings on the component, since it is instantiated from a prefab and is a Unity component whose public fields show up in the Inspector. The first is a number of extra frames. The second is a delay in seconds. The third is a jitter in seconds, added per reply as a random value between zero and the jitter. Frames are useful for flushing out code that assumes exactly one frame of delay. Seconds model a real network. Jitter shakes out code that assumes every request takes the same time.

The `Reply` class gets a second release field, `releaseTime`, measured in `Time.realtimeSinceStartup`. The existing `frame` keeps its name and its meaning as "held through this frame". It simply includes the extra frames now. A reply is due when both conditions hold: `frame < Time.frameCount` and `releaseTime <= Time.realtimeSinceStartup`. With no latency set, `releaseTime` is 0, which is never after the real time. In that case the frame alone decides, exactly as now.

I use real time rather than `Time.time` on purpose. The game may pause by setting the time scale to zero. Scaled time would then freeze every pending reply, and a paused menu that talks to the server would hang forever. Real time keeps the simulated network running regardless of game speed, as a real network would.

The latency must only apply in the Editor and development builds. A prefab saved with a delay by accident should not make a shipped game sluggish. I gate the whole thing on `Debug.isDebugBuild`, which is `UnityEngine.Debug` here because `System.Diagnostics` is not imported. In a release build the stamping falls through to the plain path: `frame` is the current frame and `releaseTime` is 0.

`System` and `UnityEngine` are both imported, so a bare `Random` would be ambiguous. The jitter therefore calls `UnityEngine.Random.Range(0f, jitter)` explicitly. Negative settings are clamped with `Mathf.Max` so that a stray minus in the Inspector cannot release a reply early. For frames that would mean in the same frame as the call. That would break the guarantee the file's header comment makes, that a callback never runs in the frame that made the call.

Order is the edge case that needs the most thought. The queue comment currently says frames never decrease along the queue. Once settings can change at runtime, that no longer holds. Jitter alone also makes `releaseTime` non-monotonic. Suppose one reply gets 1.8 seconds and the next gets 0.2. The second would be due first. I keep the head-of-line check as it is, so the second reply waits behind the first. Callbacks keep running in send order.

I prefer that to sorting by due time. Much of this code depends on order. `ParseJsonResponse` overwrites `_player`, `_equipped_items` and the wallet, and callbacks read those fields. Reordering replies could make a stale reply overwrite fresh state. That would be a bug the simulation introduces, not one it uncovers. The comment on the queue has to change to say this.

I considered the alternative of delaying the request itself, calling `server.Handle` later instead of delivering later. The reply text is already produced at once and decoded only on release, so deferring delivery is the smallest change. It needs no second queue of unsent requests. The honest limitation is that server-side state changes at once and only the client sees the answer late. That is enough for UI testing, which is the purpose here. Pending replies are still dropped by `Initialize`, including delayed ones, and its comment should say so.

To keep `Call` and `Update` readable, I put the stamping and the due check into two small private methods next to `Call`: one that stamps a new reply, one that tests whether a reply is due. A third reports whether latency is simulated at all. The class summary speaks of "a later frame", and it and the header comment get a sentence about the optional extra delay. The `frame` field's comment now mentions the added frames.

Two examples. Under the present lines, a call in frame 10 is released in the first `Update` of frame 11. Under the new lines with `simulatedLatencyFrames = 2` and nothing else set in a development build, `frame` becomes 12. The condition `12 < frameCount` first holds in frame 13, so the callback runs there. With `simulatedLatency = 1.5` and the call made when the real time reads 20.0, `releaseTime` is 21.5. In frame 11, at perhaps 20.02 seconds, the reply stays queued, and it is released in the first `Update` at or after 21.5 seconds. The same settings in a release build give `frame` 10 and `releaseTime` 0, which is today's behaviour.

Tests should pin down four things. With all settings at zero, a reply is released in the next frame and not in the calling one. Extra frames delay release by exactly that count. A reply with a long delay blocks a later reply with a short one, so callbacks run in send order. Negative settings behave like zero. Error replies follow the same path, since the due check sits before the error branch, so `onError` and the `errorListener` are delayed alike. That is worth one case too.

@@ -1,7 +1,10 @@
 /*
  * Sends each game action synchronously through the GameServer instance and queues the JSON answer
  * with the frame that sent it. Update later releases only replies from earlier frames, so a
- * callback never runs in the frame that made the call. A successful reply first goes through
+ * callback never runs in the frame that made the call. In the Editor and development builds the
+ * release can be held back further by a simulated latency, in frames and seconds, so screens can
+ * be tried against a slow connection; replies are still released in send order. A successful
+ * reply first goes through
  * ParseJsonResponse, which copies every known key into the inherited fields and the id tables;
  * only then does the callback run, so it reads fresh state such as _player or _equipped_items.
  * Error replies skip parsing and go to the call's own handler or the shared listener. The id
@@ -18,7 +21,8 @@
 /// <summary>
 /// The game's client for the game server. Each call writes its request as JSON, the server answers
 /// with JSON; the reply is parsed into the fields the getters read and the callback runs on the
-/// main thread in a later frame. The client also keeps the shared game data (item, fish and trophy
+/// main thread in a later frame, or later still when a simulated latency is set in the Inspector.
+/// The client also keeps the shared game data (item, fish and trophy
 /// types, locations, spots, fish areas) that server objects refer to by id.
 /// </summary>
 public class FishingClubInterfaceServer : FishingClubInterface, IGlobalObjectsProvider
@@ -29,10 +33,15 @@
 	class Reply
 	{
 		/// <summary>
-		/// Time.frameCount when the request was sent; Update releases the reply only once
-		/// frameCount has moved past it.
+		/// Time.frameCount when the request was sent, plus any simulated latency frames; Update
+		/// releases the reply only once frameCount has moved past it.
 		/// </summary>
 		public int frame;
+		/// <summary>
+		/// Time.realtimeSinceStartup from which the reply may be released; zero when no latency is
+		/// simulated, so only the frame decides.
+		/// </summary>
+		public float releaseTime;
 		/// <summary>
 		/// The server's raw JSON answer, decoded only when the reply is released.
 		/// </summary>
@@ -44,10 +53,28 @@
 	private GameServer server;
 	private string apiToken;
 	/// <summary>
-	/// Kept in send order, and frames never decrease along it, so Update can stop at the first
-	/// reply that is not yet due.
+	/// Kept in send order. Update stops at the first reply that is not yet due, so a reply that
+	/// would be due earlier still waits behind one sent before it; with jitter or settings changed
+	/// at runtime, callbacks keep running in send order.
 	/// </summary>
 	private Queue<Reply> replies = new Queue<Reply>();
+
+	/// <summary>
+	/// Extra whole frames a reply waits beyond the next frame. Negative values count as zero.
+	/// Applies only in the Editor and development builds.
+	/// </summary>
+	public int simulatedLatencyFrames = 0;
+	/// <summary>
+	/// Seconds of real time a reply waits before it is released, to try the game under a slow
+	/// connection. Negative values count as zero. Applies only in the Editor and development
+	/// builds.
+	/// </summary>
+	public float simulatedLatency = 0f;
+	/// <summary>
+	/// Random spread, between zero and this many seconds, added to simulatedLatency for each reply.
+	/// Applies only in the Editor and development builds.
+	/// </summary>
+	public float simulatedLatencyJitter = 0f;
 
 	/// <summary>
 	/// These tables are keyed by id and overwritten by each reply that carries the list; entries
@@ -77,7 +104,8 @@
 	{
 		server = GameServer.GetInstance();
 		apiToken = null;
-		// Pending replies are dropped without running their callbacks or error handlers.
+		// Pending replies are dropped without running their callbacks or error handlers, including
+		// replies still held back by a simulated latency.
 		replies.Clear();
 	}
 
@@ -86,7 +114,8 @@
 		// Only replies sent in an earlier frame are due: a call made in frame 10 is handled in the
 		// first Update of frame 11 or later. A callback that makes a new call enqueues it with the
 		// current frame, so that reply waits for the next frame instead of running in this loop.
-		while (replies.Count > 0 && replies.Peek().frame < Time.frameCount)
+		// A simulated latency can hold the first reply longer, and everything behind it waits too.
+		while (replies.Count > 0 && IsDue(replies.Peek()))
 		{
 			Reply reply = replies.Dequeue();
 			// The top level of every reply is cast to a table; replies are decoded here and not
@@ -138,12 +167,53 @@
 		parameters["api_token"] = apiToken;
 		Reply reply = new Reply();
 		// Stamped before the server answers; server.Handle returns the answer text at once, and
-		// only delivery to the callback is deferred.
-		reply.frame = Time.frameCount;
+		// only delivery to the callback is deferred, by a simulated latency as well when one is set.
+		StampRelease(reply);
 		reply.text = server.Handle(JSON.JsonEncode(parameters));
 		reply.callback = callback;
 		reply.onError = onError;
 		replies.Enqueue(reply);
+	}
+
+	/// <summary>
+	/// Whether replies are held back beyond the next frame. Only the Editor and development builds
+	/// simulate latency, so a prefab saved with a delay cannot slow down a release build.
+	/// </summary>
+	bool SimulatesLatency()
+	{
+		return Debug.isDebugBuild && (simulatedLatencyFrames > 0 || simulatedLatency > 0f || simulatedLatencyJitter > 0f);
+	}
+
+	/// <summary>
+	/// Sets when a reply sent now may be released: the next frame, or later when latency is
+	/// simulated.
+	/// </summary>
+	void StampRelease(Reply reply)
+	{
+		reply.frame = Time.frameCount;
+		reply.releaseTime = 0f;
+		if (!SimulatesLatency())
+		{
+			return;
+		}
+		reply.frame += Mathf.Max(0, simulatedLatencyFrames);
+		// Real time and not scaled game time, so a paused game does not hold replies forever.
+		float delay = Mathf.Max(0f, simulatedLatency);
+		float jitter = Mathf.Max(0f, simulatedLatencyJitter);
+		if (jitter > 0f)
+		{
+			// Qualified, since System also has a Random.
+			delay += UnityEngine.Random.Range(0f, jitter);
+		}
+		reply.releaseTime = Time.realtimeSinceStartup + delay;
+	}
+
+	/// <summary>
+	/// A reply is due once its frame has passed and its release time has been reached.
+	/// </summary>
+	bool IsDue(Reply reply)
+	{
+		return reply.frame < Time.frameCount && reply.releaseTime <= Time.realtimeSinceStartup;
 	}
 
 	static Hashtable Params(params object[] pairs)
